The example program assumes its arguments are right. If MODE is missing or misspelt, or the modality key does not exist, it first scans the ports and connects, then crashes with an exception. A property given without a value is silently ignored. Check the arguments before any port is touched. When they are wrong, print the usage line and the valid modality/mode pairs, and exit with a distinct code.

Today Main starts by building a Connector, running Discover and connecting to the first calibrator. Only after that does it read args[1] through Enum.Parse and pick the modality with Modalities.List.Single. Bad input therefore fails late and loudly. Running with only "ThermocoupleK" throws an index exception on args[1] while the calibrator is connected, and msc.Close is never reached. A misspelt mode such as "GEN" makes Enum.Parse throw. A key that matches nothing makes Single throw "Sequence contains no matching element". "ThermocoupleK GENERATION TC" is worse because nothing fails: the args.Length > 3 test is false, so the TC setting is dropped and the user gets no hint why.

I want all of this settled before the Connector is created. A single check at the top of Main handles it. It rejects fewer than two arguments, and it rejects exactly three, since a property name without a value is always a mistake. It parses MODE with Enum.TryParse, and it confirms with Any that Modalities.List holds an entry with that key and mode. When any of these fails, it prints the usage line from the header comment, then every Key/Mode pair in Modalities.List, and returns 2. The existing return of 1 keeps its meaning of "no calibrator found", and success still returns 0. Listing the pairs matters more than the usage line, because the valid keys live only in the library and a user has no other easy way to find them from the command line.

I thought about catching the exceptions around the existing Parse and Single calls, but that would still scan and open ports for input that can never work. I also kept Single at the ChangeMode call instead of returning the found modality from the check. Single keeps its current behaviour of complaining about duplicate entries, and I do not have to assume whether the modality type can be compared with null. Because mode is now parsed at the top, the later Enum.Parse line goes away and ChangeMode uses the already parsed value.

Definite assignment works out. The lambda inside Any runs after TryParse in the || chain, and past the if statement every operand has been evaluated, so mode is assigned when ChangeMode uses it. The loop variable that prints the list gets its own name so it does not clash with the lambda parameter m. Enum.TryParse accepts the same inputs Enum.Parse did, including numeric values, so every command line that works today still works the same way.

A test should pin down these cases. "ThermocoupleK GENERATION TC 100" and "ThermocoupleK GENERATION" behave as before. "ThermocoupleK", "ThermocoupleK GEN", an unknown key, and "ThermocoupleK GENERATION TC" each print the usage and the pair list, return 2, and never raise a PORT or DEVICE FOUND event.

@@ -12,6 +12,17 @@
 {
     static int Main(string[] args)
     {
+        MODE mode;
+        if (args.Length < 2 || args.Length == 3 || !Enum.TryParse(args[1], out mode)
+            || !Modalities.List.Any(m => m.Key == args[0] && m.Mode == mode))
+        {
+            Console.WriteLine("usage: CalibratorExample.exe MODALITY_KEY MODE [GENERATION_PROPERTY VALUE]");
+            Console.WriteLine("available MODALITY_KEY MODE pairs:");
+            foreach (var modality in Modalities.List)
+                Console.WriteLine("  {0} {1}", modality.Key, modality.Mode);
+            return 2;
+        }
+
         var connector = new Connector();
         connector.OnPortScan += (s, e) => Console.WriteLine("PORT {0}: {1}", e.port, e.message);
         connector.OnDeviceFoundReceived += (s, e) => Console.WriteLine("DEVICE FOUND on {0} ({1} so far)", e.MSC.Port, e.PortsFound);
@@ -29,7 +40,6 @@
         msc.Connect();
         Console.WriteLine("Port {0}, firmware {1}, hardware {2}, serial number {3}", msc.Port, msc.Firmware, msc.Hardware, msc.SerialNumber);
 
-        var mode = (MODE)Enum.Parse(typeof(MODE), args[1]);
         msc.ChangeMode(Modalities.List.Single(m => m.Key == args[0] && m.Mode == mode));
         if (args.Length > 3)
         {
